Before uploading, the share screen can only ask the craft form a yes/no question: does it pass validation? When it fails, the caller cannot tell whether the title is empty or too long, a tag is too long, the username is missing or the thumbnail has not been captured. So it cannot tell the user what to fix. The form should also be able to report which check failed first, in the same order the checks run today. The existing pass/fail answer must stay exactly as it is for current callers.

Today Validate chains ValidateTitle, ValidateDescription, ValidateTags, ValidateUsername and ValidateThumbnailTexture with &&, and collapses the outcome into a single bool. The comment above that condition says so: evaluation stops at the first failing check, and the later ones are skipped. That is fine for deciding whether to upload. But the information about which check stopped the chain is thrown away at the exact point where it is known.

The share panel builds a form from the text fields, fills username, appVersion, platform and udid, and then branches on form.Validate(). On the false branch it has nothing to say except "something is wrong". The panel could call the five individual Validate methods itself and work out the answer. That would copy the ordering into UI code, though, and it would drift the moment the form gains or reorders a check. The form owns the rules, so it should also name the rule that failed.

I will add a nested public enum to CraftDataForm with one value per check plus a success value: Valid, InvalidTitle, InvalidDescription, InvalidTags, InvalidUsername and MissingThumbnail. Next to it goes a method, GetValidationResult, that runs the same five checks in the same order and returns the value for the first one that fails, or Valid if none do. Validate then becomes a comparison of that result with Valid. With this shape there is only one place that encodes the order, and the bool and the detailed answer can never disagree.

I considered two other designs. One returns a list of every failing check. The other keeps a "last error" field that Validate sets as a side effect. The list would mean running checks that today are skipped, and no caller needs more than one message at a time. The stored field would make Validate mutate the form and leave stale state behind if fields change afterwards. Returning a value from a pure method avoids both problems. Nesting the enum inside the class keeps it next to the limits it describes and keeps the global namespace clean.

The behaviour of Validate must not move. Its new body returns true exactly when every check passes. A short-circuit chain of && also returns true exactly when every check passes. The order in GetValidationResult matches the old && order: title, description, tags, username, thumbnail. I keep the individual Validate methods public and untouched, since callers may use them directly. The comment that explained && short-circuiting would become false where it sits, so I move that idea into GetValidationResult, which is where the early exit now happens. I also extend the header comment, which talks about Validate passing before BuildQueryForm, so that it mentions the new way to learn which check failed.

Two examples. First, a form with title left as string.Empty and everything else valid. ValidateTitle fails because Length is 0, so Validate returned false before and returns false now. GetValidationResult returns InvalidTitle without looking at the thumbnail. Second, title "Racer", username string.Empty and thumbnailTexture null. The title check passes and the empty description passes. The empty tag list passes. The username check fails because its length is not greater than 0. The old Validate returned false, the new Validate returns false, and the detailed result is InvalidUsername rather than MissingThumbnail, because username is checked first.

Some edge cases follow from the existing checks and need no new handling. A description of exactly 400 characters is still valid because the comparison is <=. A tag list where one tag exceeds 15 characters yields InvalidTags whatever the other tags are. A null field would still throw inside the individual check just as it does today. I am not adding tag-count enforcement against MAX_TAG_NUM here, because that would change which forms pass, and this change is meant only to expose information, not to tighten rules.

Tests should pin the ordering and the equivalence. A form failing both title and username must report InvalidTitle. A form failing only thumbnail must report MissingThumbnail. A fully valid form must report Valid. For each case, Validate() must equal (GetValidationResult() == ValidationResult.Valid).

@@ -3,8 +3,9 @@
  * checks the user-entered parts and packs everything into a WWWForm. Callers set description,
  * tags, username, ids, version, platform and the thumbnail directly, because neither Populate
  * overload touches them. Validate should pass before BuildQueryForm is called, since building
- * encodes the thumbnail and a null texture fails there. Numeric values are kept as strings so they
- * go straight into form fields.
+ * encodes the thumbnail and a null texture fails there; GetValidationResult names the first check
+ * that fails so the caller can point the user at that field. Numeric values are kept as strings so
+ * they go straight into form fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
     public const int MAX_USERNAME_LENGTH = 15;
 
     /// <summary>
+    /// Outcome of GetValidationResult: Valid, or the first check that failed, in the order
+    /// Validate runs them.
+    /// </summary>
+    public enum ValidationResult
+    {
+        Valid,
+        InvalidTitle,
+        InvalidDescription,
+        InvalidTags,
+        InvalidUsername,
+        MissingThumbnail
+    }
+
+    /// <summary>
     /// Fields start as empty strings so the Length checks and AddField calls do not meet null
     /// unless a caller assigns it.
     /// </summary>
@@ -110,12 +125,34 @@
     
     public bool Validate()
     {
-        // && stops at the first failing check, so the later checks are skipped.
-        if ( ValidateTitle() && ValidateDescription() && ValidateTags() && ValidateUsername() && ValidateThumbnailTexture() )
-        {
-            return true;
-        }
-        return false;
+        return GetValidationResult() == ValidationResult.Valid;
+    }
+    
+    public ValidationResult GetValidationResult()
+    {
+        // Checks run in a fixed order and the first failure is returned, so the later checks are
+        // skipped.
+        if ( !ValidateTitle() )
+        {
+            return ValidationResult.InvalidTitle;
+        }
+        if ( !ValidateDescription() )
+        {
+            return ValidationResult.InvalidDescription;
+        }
+        if ( !ValidateTags() )
+        {
+            return ValidationResult.InvalidTags;
+        }
+        if ( !ValidateUsername() )
+        {
+            return ValidationResult.InvalidUsername;
+        }
+        if ( !ValidateThumbnailTexture() )
+        {
+            return ValidationResult.MissingThumbnail;
+        }
+        return ValidationResult.Valid;
     }
     
     public bool ValidateTitle()
